When a Solo non-player cannot beat a trump lead that does not belong to our side, the fallback often picks the wrong card or none at all. A trump that is neither an Unter nor worth 0 or at least 10 points is never considered, so the rule can return no card although trumps are playable. It can also give a 10 to the soloist while a cheaper trump sits in hand. Among equal candidates it takes whatever comes first in the list, not the weakest. The fallback should always contribute the cheapest, weakest playable trump.

The rule handles one situation: I am not the soloist, the first card of the round is a trump, and the round does not belong to us. It first looks among the higher playable cards for the most valuable one with CardValue 4 or more. Failing that, it takes the higher card with the lowest TrumpValue. Only when nothing playable beats the round does it fall back to GetPlayableTrumpCards and run three searches: CardValue 0 first, then any card with Cardtype Unter, then CardValue 10 or more. Each search takes the first match in list order.

That fallback is meant to be "kleinen Trumpf rein", put a small trump in. It has three weaknesses. The existing comment already admits the first: a trump that is not an Unter and has a CardValue above 0 and below 10 matches none of the searches. With such cards in hand the rule returns null, even though a legal trump is there. The second weakness is the order of the tiers. Because those middle-valued trumps are skipped, a hand holding one of them next to a 10 ends up giving the 10. At this point the round goes to the other side, so those points go straight to the soloist. The third is that "first in list order" ignores trump strength. If two zero-value trumps are in hand, which one goes depends on how the hand is sorted, not on which is weaker.

Take a hand where the playable trumps left after the overtake checks are a trump with CardValue 10 and a trump with CardValue 4 that is not an Unter. Today the first two searches find nothing and the third returns the 10, so ten points go to the soloist. After the change the 4 goes in. Now take a hand whose only playable trump has CardValue 3 and is no Unter. Today all three searches miss and the rule returns null. After the change it returns that card.

I keep the first two tiers as they are: a trump worth nothing first, then an Unter. The rule's existing preference puts the Unter ahead of other valued trumps, and I do not want to change the character of the beginner rule. Inside each tier I order by TrumpValue and take the lowest, so the weakest card of that tier goes in and stronger trumps stay in hand for later tricks. The third tier replaces the narrow "CardValue 10 or more" search. It takes every remaining playable trump, sorted by CardValue ascending and then by TrumpValue. So it covers the middle-valued trumps that used to fall through, and it gives a 10 or higher only when nothing cheaper is left.

I move this into a private helper, GetCheapestTrumpCard, which takes the playable trumps and returns the chosen card. GetPlayCard then shrinks to one call in the fallback branch. The nesting in that method is already deep, and a three-stage selection with early returns reads more plainly on its own. The helper is private, so nothing outside the class can depend on it. The public surface stays the same: the constructor, the Description text, the GetPlayCard signature and the debug log call.

I also considered one ordering over all trumps by CardValue, with no explicit Unter tier. That would sit neatly next to the OrderBy calls the method already uses. But it rests on how CardValue is assigned to an Unter compared with other trumps, which this class does not define. It could also quietly reorder the Unter against trumps the old code never reached. The explicit Unter stage keeps that preference exactly where it was.

Edge cases: if GetPlayableTrumpCards returns an empty list, meaning I cannot follow with a trump, every stage finds nothing and the final FirstOrDefault yields null. That is the same result as today, and the card stays open for other rules. The overtake choices are untouched, so whenever a higher playable card exists the rule behaves exactly as before. When a zero-value trump or an Unter exists, the tier chosen is the same as today, and only the pick within it can differ. Ties in both CardValue and TrumpValue leave the list order of OrderBy in place, since LINQ sorting is stable.

Comments have to follow the code. The file header says the rule plays a trump "by a fixed preference", and I spell out the new preference there. The class summary gets a line in the rule's German style describing the fallback. The comment claiming that card can still end null for middle-valued trumps goes away with the searches it described. The comment on the second overtake choice stays true.

A test should pin down four things. A hand with only a non-Unter trump of CardValue between 1 and 9 yields that card. A hand with such a trump and a 10 yields the cheaper one. Two zero-value trumps yield the one with the lower TrumpValue. A hand with no playable trump still yields null. A test where a higher playable card exists should show the result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Answers a trump lead for a Solo non-player when the round is not ours. It first tries to
- * overtake with a high-value card, then with the cheapest overtaking card, and otherwise plays a
- * trump by a fixed preference.
+ * overtake with a high-value card, then with the cheapest overtaking card, and otherwise plays the
+ * cheapest playable trump: a trump worth nothing, then an Unter, then the remaining trumps by
+ * ascending card value, always the weakest trump within a stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 /// Trumpf gespielt +
 /// Stich gehört nicht =>
 /// klein stechen, falls nicht gestochen werden kann, kleinen Trumpf rein
+/// (wertloser Trumpf, dann Unter, dann übrige Trümpfe aufsteigend nach Kartenwert)
 /// 
 /// </summary>
 [PlayCardAdvisorAttributes(ePlayerLevel.Beginner)]
@@ -49,23 +51,9 @@
                         }
                         if (card == null)
                         {
-                            // Reached only when no playable card beats the round; the list is
-                            // fetched once and reused by the three searches.
-                            List<ICard> possibleCards = GetPlayableTrumpCards();
-                            // Among trumps, the preference is CardValue 0 first, then any Unter,
-                            // then CardValue 10 or more; each search takes the first match in list
-                            // order.
-                            card = possibleCards.Where(c => c.CardValue == 0).FirstOrDefault();
-                            if (card == null)
-                            {
-                                card = possibleCards.Where(c => c.Cardtype == eCardType.Unter).FirstOrDefault();
-                            }
-                            if (card == null)
-                            {
-                                // A non-Unter trump with CardValue above 0 and below 10 matches
-                                // none of the three searches, so card can still end null.
-                                card = possibleCards.Where(c => c.CardValue >= 10).FirstOrDefault();
-                            }
+                            // Reached only when no playable card beats the round; the cheapest
+                            // playable trump goes in, card stays null only without any trump.
+                            card = GetCheapestTrumpCard(GetPlayableTrumpCards());
                         }
                     }
                 }
@@ -74,4 +62,34 @@
         WriteDebugLog(card, ToString());
         return card;
     }
+
+    /// <summary>
+    /// Liefert den billigsten Trumpf aus den spielbaren Trümpfen:
+    /// zuerst Trümpfe ohne Wert, dann Unter, dann die übrigen Trümpfe
+    /// aufsteigend nach Kartenwert. Innerhalb einer Stufe wird der
+    /// schwächste Trumpf gewählt, damit starke Trümpfe auf der Hand bleiben.
+    /// </summary>
+    /// <param name="possibleCards">Die spielbaren Trümpfe, darf leer sein.</param>
+    /// <returns>Der billigste Trumpf oder null, falls kein Trumpf gespielt werden kann.</returns>
+    private ICard GetCheapestTrumpCard(List<ICard> possibleCards)
+    {
+        // Stage 1: trumps worth nothing; the weakest of them goes in.
+        ICard card = possibleCards.Where(c => c.CardValue == 0).OrderBy(c => c.TrumpValue).FirstOrDefault();
+        if (card != null)
+        {
+            return card;
+        }
+
+        // Stage 2: an Unter, again the weakest one.
+        card = possibleCards.Where(c => c.Cardtype == eCardType.Unter).OrderBy(c => c.TrumpValue).FirstOrDefault();
+        if (card != null)
+        {
+            return card;
+        }
+
+        // Stage 3: every other trump, fewest points first and the weakest trump among equal
+        // points; this also covers trumps with CardValue above 0 and below 10, so a card is
+        // always found when any trump is playable.
+        return possibleCards.OrderBy(c => c.CardValue).ThenBy(c => c.TrumpValue).FirstOrDefault();
+    }
 }
